A ship sails at full speed until the moment it is gone. Its health changes the text on screen and nothing about how it moves, so heavy damage gives players no visible result and a nearly sunk ship is as hard to follow as a fresh one. Ships below half of their starting health should lose way, evenly down to 40 percent of full speed with no health left. The change of speed should be gradual, not a jerk on each hit. The ship must keep to the same curved course, and ships at half health or better must move exactly as today.

The movement in Update depends on three things only: the frame time, timeMultuplayer and angle. Every frame the ship goes along its local left at 300 times 0.0635, about 19 units per second, and turns about its local forward by angle times 0.0635 degrees per second, which the comment gives as 0.635 at the start. Health plays no part. Yet the class already has what it needs to judge damage: Init stores the starting health in maxHealth, and Hit prints base.Health against it. The gap is that this ratio only ever reaches the text.

I want a share of full speed that follows from the health ratio. At half health or more the share is 1. Below that it falls in a straight line to 0.4 at zero health. A threshold seems better to me than slowing from the first hit, because light damage then leaves the ship's motion alone, and a visible loss of speed means that the ship is in real trouble. A floor above zero keeps the ship under way as long as the object exists; what happens when its health runs out is probably the base class's business, and I don't want the movement code to guess at it.

The important choice is what the share scales. The tempting version multiplies only the 300 in the Translate call. That would leave the turn rate as it is, so a slow ship would swing round in a much smaller circle and leave the course it had been on. Translation, rotation and the growth of angle are all per-second rates, so I can multiply the frame time once and use that slowed time in all three. The ship then follows the same tightening curve and simply gets along it later. That is also easier to explain than a separate factor for each line.

The share should not jump. One heavy hit could take the ship from above half to nearly nothing, and an instant drop from 19 to under 8 units per second would look like a glitch on a large hull. So I keep the current share in a field and move it towards the target by at most 0.1 per second. The whole way from 1 to 0.4 then takes six seconds. Mathf.MoveTowards stops at the target without overshooting, and it works in both directions, so if anything ever raises the health again the ship picks up speed at the same pace.

I considered computing the target inside Hit, since that is where damage arrives. But Hit is only one possible way for the health to change, and I can't be sure that nothing else sets it, for example a value arriving from the network. Reading base.Health each frame covers every route at the cost of a division and a comparison. It also keeps Hit about the hit and the text.

Two states need care. Before Init has run, maxHealth is zero and the ratio means nothing, so the target has to be full speed there; otherwise a ship that is in the scene but not yet set up would divide by zero. The field for the current share also starts at 1, and Init sets it back to 1 next to maxHealth, so a ship that is initialised again begins at full speed with its new maximum. If the health drops below zero, Mathf.Lerp clamps its third argument and the target stays at 0.4.

Take a ship that starts with 1000 health and is now at 250. Today it still makes about 19 units per second and turns at about 0.635 degrees per second early in its run. With the change the health ratio is 0.25, halfway between zero and the threshold, so the target share is 0.7. The ship gets there in three seconds and then makes about 13.3 units per second while turning at about 0.44 degrees per second. At 600 health the target is exactly 1, the slowed time equals Time.deltaTime, and all three lines give the same values as before.

MissionShipMain calls Init on the ship it uses as its main target, with a health value and Team.Team2, and it also keeps an array of three guard ships. The signature stays, so those calls are unaffected. What players will notice is that a badly damaged ship falls behind the place where it would otherwise have been. In a multiplayer mission each client probably moves the ship on its own clock, so clients that learn of damage at different times could differ a little in position; whether something corrects that still has to be checked.

A test should pin the target at a few ratios: 1 at full health and at exactly one half, 0.7 at one quarter, 0.4 at zero and below, and 1 before Init. A second should check that a sudden loss of health changes the share by no more than 0.1 per second. The third, and the one I care about most, compares paths: a damaged ship and a sound one, advanced in small steps until both have covered the same distance, should have about the same position and heading. That one fails at once if somebody later scales only the forward speed.

@@ -1,14 +1,26 @@
 /*
  * Moves a ship mission object along a slowly tightening curve and manages its health display and
- * optional on-board turret. Init records the starting health as the maximum and finds a PVO child
- * either under Warship_01 or directly. It sets that child up as a non-patrolling gun turret with
- * 300 hit points, registered as its own mission object. Hit refreshes the health text on every
- * hit, while Init shows it only when NeedShowHealth.
+ * optional on-board turret. Below half of its health the ship follows the same curve more slowly,
+ * down to 40 percent of full speed. Init records the starting health as the maximum and finds a
+ * PVO child either under Warship_01 or directly. It sets that child up as a non-patrolling gun
+ * turret with 300 hit points, registered as its own mission object. Hit refreshes the health text
+ * on every hit, while Init shows it only when NeedShowHealth.
  */
 using UnityEngine;
 
 public class ShipObject : MissionObject
 {
+	// Share of the maximum health below which the ship starts to lose speed.
+	private const float SlowdownHealthShare = 0.5f;
+
+	// Share of full speed that is left at zero health.
+	private const float LowestSpeedShare = 0.4f;
+
+	// How much the speed share may change in one second.
+	private const float SpeedShareChangePerSecond = 0.1f;
+
+	private float speedShare = 1f;
+
 	private float angle;
 
 	private float maxHealth;
@@ -27,6 +39,24 @@
 		}
 	}
 
+	// Share of full speed that suits the present health. Full speed until Init has set maxHealth.
+	private float TargetSpeedShare
+	{
+		get
+		{
+			if (maxHealth <= 0f)
+			{
+				return 1f;
+			}
+			float healthShare = base.Health / maxHealth;
+			if (healthShare >= SlowdownHealthShare)
+			{
+				return 1f;
+			}
+			return Mathf.Lerp(LowestSpeedShare, 1f, healthShare / SlowdownHealthShare);
+		}
+	}
+
 	public override void Hit(int playerId, int damage)
 	{
 		base.Hit(playerId, damage);
@@ -37,6 +67,7 @@
 	{
 		base.Init(userId, playerTeam, health, missionManager, isShar);
 		maxHealth = health;
+		speedShare = 1f;
 		if (NeedShowHealth)
 		{
 			GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", base.Health, maxHealth));
@@ -78,11 +109,15 @@
 
 	protected override void Update()
 	{
-		// Moves 300 * 0.0635 ≈ 19 units per second along local left and turns about local forward
-		// by angle * 0.0635 degrees per second, 0.635 at the start; angle grows by 0.00635 per
-		// second, so the curve slowly tightens.
-		Transform.Translate(Vector3.left * Time.deltaTime * 300f * timeMultuplayer);
-		Transform.Rotate(Vector3.forward, (0f - angle) * Time.deltaTime * timeMultuplayer);
-		angle += 0.1f * Time.deltaTime * timeMultuplayer;
+		speedShare = Mathf.MoveTowards(speedShare, TargetSpeedShare, SpeedShareChangePerSecond * Time.deltaTime);
+		// Moving, turning and tightening all use the slowed time, so damage changes how fast the
+		// ship follows its curve but not the curve itself.
+		float courseTime = Time.deltaTime * speedShare;
+		// At full speed, moves 300 * 0.0635 ≈ 19 units per second along local left and turns about
+		// local forward by angle * 0.0635 degrees per second, 0.635 at the start; angle grows by
+		// 0.00635 per second, so the curve slowly tightens.
+		Transform.Translate(Vector3.left * courseTime * 300f * timeMultuplayer);
+		Transform.Rotate(Vector3.forward, (0f - angle) * courseTime * timeMultuplayer);
+		angle += 0.1f * courseTime * timeMultuplayer;
 	}
 }
